The near-tours redistribution judges how close two tours are from a single randomly drawn shipment per tour. For long or spread-out tours, one unlucky draw hides a real neighbourhood and an unrelated pair is chosen. Make it possible to configure how many shipments are drawn per tour, rejecting counts below one. Without configuration, the selection must behave exactly as it does today.

GetPositions draws one shipment from each tour with random.Next, stores it next to its transporter assignment and tour index, and then takes the pair of entries with the smallest GetDistance. That single draw stands in for the whole tour. For a compact tour this is a fair picture, but for a tour that covers a wide area the drawn shipment can lie far from the stretch that borders another tour, so the pair that comes out is often not the pair that is really near.

Take three tours along a line, with distance as the plain difference: the first has shipments at 0 and 100, the second at 101 and 200, the third only at 130. If the present lines draw 0, 200 and 130, the distances are 200, 130 and 70, so the second and third tours win although the first and second almost touch. With two draws per tour, say 0 and 100, 101 and 200, 130 and 130, the smallest distance between different tours is 1, from 100 to 101, and the first and second tours are picked.

I make the number of draws a property, SamplesPerTour, which starts at 1. Comparing every shipment of every tour would find the true nearest pair, but it would cost far more on large inputs and remove the randomness that makes repeated calls try different pairs. A count lets whoever sets up the unit choose between the two. The number of comparisons grows roughly with the square of the count, so small values are the sensible ones. Draws are made with replacement: a short tour may yield the same shipment twice, which wastes a comparison but cannot distort the minimum.

The parallel lists can stay as they are, with several consecutive entries per tour. What has to change is the pair loop, because two samples of the same tour must never form a pair; they would often be the closest and would return one tour twice. Since every tour contributes the same number of entries, integer division of si1 by the count gives the tour's number, and si2 can start at the first entry of the next tour. In the example, si1 = 1 with a count of 2 starts si2 at 2. With a count of 1 the start is si1 + 1, there is one random.Next call per tour in the same order, and strict less-than still keeps the first closest pair, so the default selection is unchanged. Two tours of one transporter assignment remain a valid pair.

A count of zero would leave the lists empty and cause a division by zero if the loop ever ran, so the setter throws ArgumentOutOfRangeException for anything below 1. Tests should pin down that a fixed random sequence gives the same pair as before at the default, that a single tour with several samples still returns false, that the two returned positions never denote the same tour, and that 0 is refused.

@@ -1,7 +1,7 @@
 /*
- * Chooses two tours for the inherited redistribution step by sampling one random shipment from
- * every tour of the given transporter assignments and picking the pair of tours whose samples lie
- * closest together.
+ * Chooses two tours for the inherited redistribution step by sampling random shipments (one by
+ * default) from every tour of the given transporter assignments and picking the pair of tours
+ * whose samples lie closest together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,31 @@
 
     internal class RedistributeNearToursUnit : RedistributeRandomToursUnit
     {
+        private int samplesPerTour = 1;
+
+        /// <summary>
+        /// Number of shipments drawn at random (with replacement) from every tour. Higher values
+        /// judge the nearness of spread-out tours better, but the number of distance comparisons
+        /// grows with the square of this value.
+        /// </summary>
+        public int SamplesPerTour
+        {
+            get { return samplesPerTour; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one shipment must be sampled per tour.");
+                samplesPerTour = value;
+            }
+        }
 
         protected override bool GetPositions(Solution s, out TransporterAssignment ta1, out TransporterAssignment ta2, out int posTour1, out int posTour2, List<ReadOnlyTransporterAssignment> usedTas)
         {
             ta1 = null; ta2 = null;
             posTour1 = -1; posTour2 = -1;
 
-            // The three lists run in parallel with one entry per tour: its transporter assignment,
-            // its tour index and its sampled shipment.
+            // The three lists run in parallel with samplesPerTour consecutive entries per tour:
+            // its transporter assignment, its tour index and one sampled shipment.
             List<ReadOnlyTransporterAssignment> notUsedTas = new List<ReadOnlyTransporterAssignment>();
             List<int> usedTourIndices = new List<int>();
             List<ReadOnlyAssignedShipment> notUsedShipment = new List<ReadOnlyAssignedShipment>();
@@ -35,9 +52,12 @@
                 for (int ti = 0; ti < ta.Tours.Count; ti++)
                 {
                     var t = ta.Tours[ti];
-                    notUsedTas.Add(ta);
-                    usedTourIndices.Add(ti);
-                    notUsedShipment.Add(t.Assignments[random.Next(0, t.Assignments.Count)]);
+                    for (int sample = 0; sample < samplesPerTour; sample++)
+                    {
+                        notUsedTas.Add(ta);
+                        usedTourIndices.Add(ti);
+                        notUsedShipment.Add(t.Assignments[random.Next(0, t.Assignments.Count)]);
+                    }
                 }
             }
 
@@ -46,11 +66,14 @@
             int minDistPos1 = -1;
             int minDistPos2 = -1;
 
-            // All pairs are compared and strict less-than keeps the first closest pair; e.g.
-            // samples A, B, C with distances AB 7, AC 3 and BC 5 select A and C.
+            // All pairs of samples from different tours are compared and strict less-than keeps
+            // the first closest pair; e.g. samples A, B, C of three tours with distances AB 7,
+            // AC 3 and BC 5 select A and C.
             for (int si1 = 0; si1 < notUsedShipment.Count - 1; si1++)
             {
-                for (int si2 = si1 + 1; si2 < notUsedShipment.Count; si2++)
+                // Start at the first sample of the next tour, so that no tour is paired with itself.
+                int nextTourStart = (si1 / samplesPerTour + 1) * samplesPerTour;
+                for (int si2 = nextTourStart; si2 < notUsedShipment.Count; si2++)
                 {
                     int d = s.Input.GetDistance(notUsedShipment[si1].Shipment.Location, notUsedShipment[si2].Shipment.Location);
                     if (d < minDist)
